In the locked camera mode, the sun intensities and ambient colours are scaled according to the camera's yaw. In every other mode they are not. That scaling turns on or off in full within a single frame, so entering or leaving the locked mode makes the whole scene's lighting jump whenever a multiplier at the current yaw is not 1.

Let scene authors set how long the lighting takes to ease between the two states, in both directions. Scenes that do not set it must look as they do now, and a scene that starts in the locked mode should not begin with a fade.

The yaw scaling in `Update` sits entirely behind one condition, whether `CameraManager.instance.activeMode` is a `LockedCameraMode`. When it holds, each light intensity and the three ambient colours are multiplied by a curve sample taken at the current yaw. When it does not hold, none of that runs and the values from the settings stand as they are. Nothing lies between those two states, so the frame in which the mode changes is also the frame in which the full multiplier appears or disappears.

Some numbers show how visible that is. Take `mainSunRotationIntensityMultiply` as (1, 0.4, 1, 1), a base sun intensity of 1.5 and a yaw of 90 degrees. The rotation point is 0.25, the curve gives the y component, 0.4, and the intensity becomes 0.6. One frame earlier, in another mode, it was 1.5. The ambient colours jump by their own factor in the same frame, so the whole picture changes brightness at once.

The missing piece is a strength for the scaling, running from 0 to 1, instead of a yes or no. I keep that in `_rotationWeight` and move it towards 1 while the locked mode is active and towards 0 otherwise. A public `rotationBlendTime` in seconds sets the pace, and the multipliers apply whenever the weight is above 0. With a blend time of 0.5 and a frame of 1/60 s, the first locked frame in the example has a weight of about 0.033, a multiplier of 0.98 and an intensity of about 1.47. Halfway through, the multiplier is 0.7 and the intensity 1.05. At the end it settles at 0.6, the value the present code reaches immediately.

I considered smoothing the final light intensities and ambient colours instead, by easing each one towards its target. That would also delay changes that come from the settings themselves, and it would make the lighting lag behind the yaw during ordinary rotation in the locked mode. Only the mode switch is abrupt, so only the mode switch should be eased. A weight on the multiplier does that and leaves the response to yaw immediate once the fade has finished. It also fits the existing order of work: the base values are assigned afresh before the scaling, so a partial multiplier cannot compound from one frame to the next.

Default behaviour has to stay the same, because scenes that already hold this component will have no value for the new field. A plain float defaults to 0, and at 0 or below the weight goes straight to its target: 1 in the locked mode, 0 elsewhere. With weight 0 the scaling block is skipped, as it is today outside the locked mode. With weight 1 I want the sample itself and not a near miss, so I write the mix as (1 - weight) + weight * sample. `Mathf.Lerp` from 1 computes 1 plus a difference, which can lose a last digit even at full weight.

Leaving the locked mode raises a question the present code never meets: which yaw to use while the scaling fades out. Today `currentYaw` is read only in the locked mode. How it behaves in other modes still has to be checked; it could probably stop updating or be moved by something else. I therefore store the fraction in `_rotationPoint` while locked and hold it through the fade-out, so the outgoing lighting relaxes from what was last on screen. The cost is that returning to the locked mode mid-fade with a different yaw picks up the new yaw at once, at partial weight. I accept that, since in the locked mode the lighting ought to follow the real yaw.

The first frame needs care as well. A weight that starts at 0 would make a scene opening in the locked mode fade in from unscaled lighting, although there was no earlier view to fade from. `_snapRotationWeight` is set in `OnEnable` and makes the next update jump to its target regardless of the blend time. The same applies when the component is disabled and enabled again. If the camera manager settles on its mode only after this component's first update, a short fade would still appear, which is probably rare but worth checking in a scene.

For the clock I choose `Time.unscaledDeltaTime`. Players can probably switch camera modes while the game is paused or sped up, and a fade tied to scaled time would freeze halfway at a time scale of 0. A long hitch simply finishes the fade, because `Mathf.MoveTowards` never overshoots its target.

All four multipliers now need the same steps: rewrite the scratch curve, sample it, mix by weight. Writing the mix four times would invite one of them to drift, so I put the steps into `SampleMultiplier`, which still goes through `UpdateCurve` and the shared `_tmpCurve`. The ambient sample is still taken once and applied to all three colours, so their balance is kept during a fade.

A test should pin down the default first: with a blend time of 0, the example must give 1.5 outside the locked mode and 0.6 on the first locked frame. With a positive blend time it should check that the intensity moves steadily between those two values in both directions, that reversing mid-fade continues from the current weight, and that an update right after enabling in the locked mode gives 0.6 directly. Changing the yaw after leaving the locked mode should not alter the multiplier being faded out.

@@ -3,7 +3,8 @@
  * three lights and the scene's ambient sky, equator and ground colours. When the camera manager's
  * active mode is a LockedCameraMode, the light intensities and ambient colours are then scaled by
  * a looping curve sampled at the camera's yaw. This lets the lighting change as the view rotates.
- * A single curve object is rewritten before each of the four samples.
+ * A single curve object is rewritten before each of the four samples. When the mode changes, the
+ * scaling fades in or out over rotationBlendTime seconds; at 0 it switches at once.
  */
 using ProjectAutomata;
 using UnityEngine;
@@ -21,6 +22,8 @@
         public WorldThemeManager themeManager;
         public PostProcessLayer layer;
         public CameraRotationController rotationController;
+        [Tooltip("Seconds to fade the rotation multipliers in or out when the locked camera mode starts or ends. 0 switches at once.")]
+        public float rotationBlendTime;
         /// <summary>
         /// Scratch curve shared by all four rotation multipliers; its five keys sit at quarter
         /// turns, and Loop wrapping repeats the cycle for times past 1.
@@ -37,6 +40,20 @@
                 new Keyframe(1.0f, 1.0f)
             }
         };
+
+        /// <summary>
+        /// Strength of the rotation multipliers: 0 leaves the base values alone, 1 applies them fully.
+        /// </summary>
+        private float _rotationWeight;
+        // Yaw fraction last read in the locked mode, held while the multipliers fade out.
+        private float _rotationPoint;
+        private bool _snapRotationWeight = true;
+
+        private void OnEnable()
+        {
+            // Nothing was lit by this component just before, so there is no state to fade from.
+            _snapRotationWeight = true;
+        }
 
         private void Update()
         {
@@ -57,27 +74,40 @@
             RenderSettings.ambientGroundColor = settings.groundColor;
             // Scaling runs after this frame's base values are assigned, so the multipliers never
             // compound across frames.
-            if (CameraManager.instance.activeMode as LockedCameraMode)
+            bool isLocked = CameraManager.instance.activeMode as LockedCameraMode;
+            UpdateRotationWeight(isLocked);
+            if (isLocked)
             {
                 // Yaw as a fraction of a full turn: 90 degrees gives 0.25, which evaluates to the
                 // multiplier's y component.
-                var rotationPoint = this.rotationController.currentYaw / 360.0f;
-                UpdateCurve(ref _tmpCurve, settings.mainSunRotationIntensityMultiply);
-                this.mainLight.intensity *= _tmpCurve.Evaluate(rotationPoint);
+                _rotationPoint = this.rotationController.currentYaw / 360.0f;
+            }
 
-                UpdateCurve(ref _tmpCurve, settings.secondSunRotationIntensityMultiply);
-                this.secondLight.intensity *= _tmpCurve.Evaluate(rotationPoint);
-
-                UpdateCurve(ref _tmpCurve, settings.thirdSunRotationIntensityMultiply);
-                this.thirdLight.intensity *= _tmpCurve.Evaluate(rotationPoint);
+            if (_rotationWeight > 0.0f)
+            {
+                this.mainLight.intensity *= SampleMultiplier(settings.mainSunRotationIntensityMultiply);
+                this.secondLight.intensity *= SampleMultiplier(settings.secondSunRotationIntensityMultiply);
+                this.thirdLight.intensity *= SampleMultiplier(settings.thirdSunRotationIntensityMultiply);
 
                 // One factor scales all three ambient colours equally.
-                UpdateCurve(ref _tmpCurve, settings.ambientLightRotationIntensityMultiply);
-                var light = _tmpCurve.Evaluate(rotationPoint);
+                var light = SampleMultiplier(settings.ambientLightRotationIntensityMultiply);
                 RenderSettings.ambientSkyColor *= light;
                 RenderSettings.ambientEquatorColor *= light;
                 RenderSettings.ambientGroundColor *= light;
             }
+        }
+
+        private void UpdateRotationWeight(bool isLocked)
+        {
+            var target = isLocked ? 1.0f : 0.0f;
+            if (_snapRotationWeight || rotationBlendTime <= 0.0f)
+            {
+                _rotationWeight = target;
+                _snapRotationWeight = false;
+                return;
+            }
+            // Unscaled time lets a fade finish even when the time scale is 0.
+            _rotationWeight = Mathf.MoveTowards(_rotationWeight, target, Time.unscaledDeltaTime / rotationBlendTime);
         }
 
         /// <summary>
@@ -92,5 +122,15 @@
             curve.MoveKey(3, new Keyframe(0.75f, val.w));
             curve.MoveKey(4, new Keyframe(1.0f, val.x));
         }
+
+        /// <summary>
+        /// Samples a multiplier at the stored yaw fraction and mixes it with 1 by the current weight.
+        /// </summary>
+        private float SampleMultiplier(Vector4 val)
+        {
+            UpdateCurve(ref _tmpCurve, val);
+            // Written out instead of Mathf.Lerp so that a weight of 1 gives the exact sample.
+            return (1.0f - _rotationWeight) + _rotationWeight * _tmpCurve.Evaluate(_rotationPoint);
+        }
     }
 }
